The progress wedges can only be drawn at the canvas origin. Both the outlined and the filled wedge sit in a square of side 2*radius whose top-left corner is fixed at (0,0). Placing a wedge anywhere else means adding another canvas or moving the whole control. Positioning is therefore inconsistent: the dot and the check mark can already be placed at any point, but the wedge cannot. I want both wedge drawings to accept an optional position on the canvas. Existing calls that pass no position must draw exactly what they draw today.

Today AddArc and AddFillCircle build every coordinate from radius alone. AddArc sets centerX and centerY to (int)radius, starts the path at ((int)radius, 0), and computes the end point as radius plus the cosine or sine of the angle times radius. AddFillCircle does the same for each loop point and for the closing end point. It then appends (radius, radius) and (radius, 0) to close the wedge. Nothing in either method lets the square move away from the origin. This differs from AddPoint, which takes x and y, and AddCheck, which takes centerX and centerY.

The callers all draw on small dedicated canvases. They place a dot of diameter 30 at (15,15) and then draw a wedge of radius 15 over it, so the origin square happens to match. That only works because every loader is its own canvas. Drawing a wedge over a dot that sits elsewhere on a shared canvas is not possible today.

I want to add two optional parameters, offsetX and offsetY, defaulting to 0, to both wedge methods. I am placing them after replace so every existing positional call keeps its meaning. They move the top-left corner of the square. I considered taking a centre instead, mirroring AddCheck. But the natural default for a centre is radius, and C# does not allow a default value that depends on another parameter. A sentinel value would be awkward. An offset with a zero default keeps the present geometry without any special case.

In AddArc, centerX and centerY become (int)(offsetX + radius) and (int)(offsetY + radius). The start point becomes (centerX, (int)offsetY), and the end point adds offsetX or offsetY inside the cast. In AddFillCircle, each loop point and the final end point add the offset inside the cast in the same way. The centre and top start points become (offsetX + radius, offsetY + radius) and (offsetX + radius, offsetY). Adding the offset before truncation keeps rounding the same as now, and the path string format is untouched.

With a zero offset the values do not change. The float sum 0 + radius equals radius exactly, and the double part of each expression is the same. Take radius 15 and percent01 0.25 with no offset. AddArc produces "M 15,0 A 15,15 0 0,1 30 15 L 15,15 L 15,0" both now and afterwards: the angle is (90-90)%360 = 0, so cos is 1 and sin is 0. With offsetX 40 and offsetY 10, the same call gives "M 55,10 A 15,15 0 0,1 70 25 L 55,25 L 55,10". In AddFillCircle the end point moves from (30,15) to (70,25), the centre from (15,15) to (55,25), and the closing start point from (15,0) to (55,10).

Replace needs no change. When a Path or Polygon is reused, its Data or Points are reassigned. A later call with a different offset moves the existing shape instead of adding a second one. AddPolygon stays as it is, since it just takes the points it is given.

There is one edge case: fractional offsets. AddArc truncates the sum, so offsetX 0.5 with radius 15 gives centre 15. AddFillCircle passes its centre point as a double, so it gives 15.5. The same mismatch already exists for a fractional radius, so I leave it as it is rather than change the polygon's points. Negative offsets are legal and simply push the shape partly off the canvas.

The header comment says the square sits at the canvas origin. The AddArc comments say the centre for radius 20.7 is (20,20) and the quarter-turn end point is (2r, r). All three need to mention the offset, or they become false.

A test should check that calls without the new arguments give identical Data strings and point lists. It should also check that a nonzero integer offset shifts every point by exactly that offset, as in the (40,10) example above. Finally, it should check that a replace call with a new offset updates the single existing child rather than adding another.

@@ -5,7 +5,8 @@
  * (Polygon, Path or Polyline) and update it in place, so repeated progress redraws do not pile up
  * children. AddFillCircle builds its outline point by point and passes it to AddPolygon, so it
  * follows the same reuse rule. Wedges start at the top (-90 degrees) and grow clockwise on the
- * y-down canvas, inside a square of side 2*radius at the canvas origin.
+ * y-down canvas, inside a square of side 2*radius whose top-left corner is at the canvas origin,
+ * or at (offsetX, offsetY) when an offset is given, so a wedge can sit anywhere on the canvas.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -70,7 +71,7 @@
         }
     }
 
-    public static void AddArc(Canvas canvas,float percent01,float radius, SolidColorBrush Color, bool replace = false)
+    public static void AddArc(Canvas canvas,float percent01,float radius, SolidColorBrush Color, bool replace = false, float offsetX = 0, float offsetY = 0)
     {
 
         Path arc;
@@ -84,18 +85,19 @@
         {
             arc = new Path();
         }
-        // The casts truncate, so radius 20.7 gives a centre of (20,20).
-        int centerX = (int)radius;
-        int centerY = (int)radius;
-        int currentX = (int)radius;
-        int currentY = 0;
+        // The offset moves the square away from the canvas origin; the casts truncate, so radius
+        // 20.7 with no offset gives a centre of (20,20).
+        int centerX = (int)(offsetX + radius);
+        int centerY = (int)(offsetY + radius);
+        int currentX = centerX;
+        int currentY = (int)offsetY;
 
         // The angle is measured from the top; percent01=0.25 gives (90-90)%360=0 degrees, so the
-        // end point is (2r, r), the right middle.
+        // end point is (offsetX+2r, offsetY+r), the right middle.
         double angleRadians = toRad((360 * percent01 - 90) % 360);
 
-        int lastX = (int)(radius + (Math.Cos(angleRadians) * radius));
-        int lastY = (int)(radius + (Math.Sin(angleRadians) * radius));
+        int lastX = (int)(offsetX + radius + (Math.Cos(angleRadians) * radius));
+        int lastY = (int)(offsetY + radius + (Math.Sin(angleRadians) * radius));
 
 
         int sizeX = (int)radius;
@@ -123,7 +125,7 @@
 
     }
 
-    public static void AddFillCircle(Canvas canvas, float percent01, float radius, SolidColorBrush Color, bool replace = false)
+    public static void AddFillCircle(Canvas canvas, float percent01, float radius, SolidColorBrush Color, bool replace = false, float offsetX = 0, float offsetY = 0)
     {
         List<Avalonia.Point> arc_polygon = new List<Avalonia.Point>();
 
@@ -137,8 +139,8 @@
         {
             float angleRadians = toRad(index_angle);
 
-            int x = (int)(radius + (Math.Cos(angleRadians) * radius));
-            int y = (int)(radius + (Math.Sin(angleRadians) * radius));
+            int x = (int)(offsetX + radius + (Math.Cos(angleRadians) * radius));
+            int y = (int)(offsetY + radius + (Math.Sin(angleRadians) * radius));
             index_angle += step;
             // The modulo keeps the running angle inside one turn.
             index_angle = index_angle % 360;
@@ -147,13 +149,14 @@
         }
 
         // The loop stops one step short of the target angle, so the exact end point is added here.
-        int lastX = (int)(radius + (Math.Cos(toRad((360 * percent01 - 90) % 360)) * radius));
-        int lastY = (int)(radius + (Math.Sin(toRad((360 * percent01 - 90)%360)) * radius));
+        int lastX = (int)(offsetX + radius + (Math.Cos(toRad((360 * percent01 - 90) % 360)) * radius));
+        int lastY = (int)(offsetY + radius + (Math.Sin(toRad((360 * percent01 - 90)%360)) * radius));
 
         arc_polygon.Add(new Avalonia.Point(lastX, lastY));
-        // The centre and then the top start point close the wedge into a filled shape.
-        arc_polygon.Add(new Avalonia.Point(radius, radius));
-        arc_polygon.Add(new Avalonia.Point(radius, 0));
+        // The centre and then the top start point close the wedge into a filled shape; both
+        // follow the offset like the rest of the outline.
+        arc_polygon.Add(new Avalonia.Point(offsetX + radius, offsetY + radius));
+        arc_polygon.Add(new Avalonia.Point(offsetX + radius, offsetY));
 
         AddPolygon(canvas, arc_polygon, Color,replace);
     }
